Creating a material reference always links it to the material inside the DTO. A caller that already knows the target material, or wants to reuse reference details for another one, must alter the DTO first. Let callers optionally state the target material; existing callers must see no difference.

The command carries only a DTO, and the handler takes the material to link from `request.MaterialReferenceDto.Material.Id`. The target is therefore fixed by the payload. Code that holds one set of reference details and wants it attached to a different material has to rewrite the DTO's nested `Material`, which changes an object it may still need as it was.

I want an optional material Id on the command, null by default. A trailing optional constructor parameter suits this, because the API controller builds the command from the DTO alone and that call must keep compiling and behaving as it does. Writing the Id into the DTO within the handler would be shorter, but it would alter the caller's object, which is exactly the awkwardness I want to remove.

The order in the handler matters. `MaterialReferenceMapper.MapToDomain` runs after the loads, and anything it writes to `Material` replaces the loaded entity. Whether it does write there still has to be checked, but an explicit choice should not depend on that. So I keep the loaded material in a local and assign it again after mapping, only when an Id is given. Moving the mapper ahead of the loads would also protect the choice, but it could change the result for present callers if the mapper does write those properties. With no Id given, the load, mapping and save keep their order.

Take a DTO whose `Material.Id` is 5. Today material 5 is loaded, and there is no way to ask for another without touching the DTO. With the new option set to 9, material 9 is loaded and is still linked when `SaveAsync` runs; with it left null, 5 is loaded as before. An explicit 0 counts as given and does not fall back to the DTO. A test should pin the 9-over-5 case, the null case, and that the DTO still says 5 afterwards. The handler no longer reads the DTO's `Material` when an Id is given, though the mapper may, so I promise nothing about leaving it null.

@@ -1,7 +1,8 @@
 /*
  * Creates a material reference from a DTO inside one unit of work and returns the new entity's Id.
- * The command only carries the DTO. The handler loads the linked material and reference type by
- * the Ids the DTO holds, copies the remaining DTO fields onto a new entity, saves it, and
+ * The command carries the DTO and, optionally, the Id of the material to link. The handler loads
+ * that material, or the DTO's own when no Id is given, and the DTO's reference type by Id,
+ * copies the remaining DTO fields onto a new entity, saves it, and
  * completes the unit of work before returning.
  */
 using MediatR;
@@ -18,9 +19,13 @@
     {
         public MaterialReferenceDto MaterialReferenceDto { get; set; }
 
-        public CreateMaterialReferenceCommand(MaterialReferenceDto materialReferenceDto)
+        // When set, the reference is linked to this material instead of the DTO's Material.
+        public long? MaterialId { get; set; }
+
+        public CreateMaterialReferenceCommand(MaterialReferenceDto materialReferenceDto, long? materialId = null)
         {
             MaterialReferenceDto = materialReferenceDto;
+            MaterialId = materialId;
         }
     }
 
@@ -44,13 +49,19 @@
             using (var worker = _factory.Create())
             {
                 var model =new MaterialReference();
-                // The DTO's Material and ReferenceType must be non-null, since their Id is read
-                // directly.
-                model.Material = await _materialRepository.LoadAsync(request.MaterialReferenceDto.Material.Id, cancellationToken);
+                // The DTO's ReferenceType must be non-null, and so must its Material when no
+                // MaterialId is given, since their Id is read directly.
+                var material = await _materialRepository.LoadAsync(request.MaterialId ?? request.MaterialReferenceDto.Material.Id, cancellationToken);
+                model.Material = material;
                 model.ReferenceType = await _referenceTypeRepository.LoadAsync(request.MaterialReferenceDto.ReferenceType.Id, cancellationToken);
                 // The mapper runs after both loads, so any value it writes to Material or
                 // ReferenceType replaces the loaded one.
                 MaterialReferenceMapper.MapToDomain(request.MaterialReferenceDto, model);
+                // An explicitly requested material wins over whatever the mapper wrote.
+                if (request.MaterialId.HasValue)
+                {
+                    model.Material = material;
+                }
                 await _materialReferenceRepository.SaveAsync(model, cancellationToken);
                 // Complete is reached only when every earlier await succeeded; an exception leaves
                 // the using block without calling it.
